The shell size logic in ShellPresenter is awkward to read and change. The resize handler looks up Application.Current.MainWindow four times and subtracts the bare numbers 14, 38 and 18 with no explanation. Initialize fakes a resize event by calling the handler with two nulls, which only works because the handler ignores its arguments. The ShellWidth and ShellHeight registrations are identical apart from the name. The computation should live in one place, with named offsets and without the fake event call. Every value must stay the same: 800 x 600 with a border still gives 782 x 562.

The presenter exposes two size dependency properties, ShellWidth and ShellHeight, that the shell view probably binds to. They are kept current by HandleWindowSizeChanged. Initialize attaches that handler to the main window's SizeChanged event. It then calls the handler once by hand, passing null for both the sender and the event arguments. Inside the handler the window is fetched through Application.Current.MainWindow four separate times: once for WindowStyle, once for ActualHeight in each branch, and once for ActualWidth. The results come from three unnamed numbers: 14 is taken off the height for a borderless window, 38 for a bordered one, and 18 off the width in both cases.

None of this is wrong, but it is fragile. The manual call from Initialize only works because the handler never reads its arguments, and a comment has to say that passing null is fine. If anyone later makes the handler use sender or e, perhaps to cast sender to a Window, the startup call breaks with a null reference. The repeated property chain hides the simple shape of the calculation. The numbers 14, 38 and 18 carry meaning only through the worked-example comment. The two branches of the if also repeat the full assignment to ShellHeight when only the subtracted amount differs.

My plan is to pull the calculation into a private method that takes the Window to measure. Both Initialize and the event handler will call it. Initialize already reads Application.Current.MainWindow to subscribe, so it can keep that reference in a local and pass it in. This drops the fake event invocation and the comment that excused it. The handler becomes a one-line call that passes Application.Current.MainWindow.

I thought about passing sender from the handler instead of reading Application.Current.MainWindow. It looks tidier, but it would change behaviour. Today the handler always measures whatever the current main window is, even when the event came from the window it was first attached to. If the application ever replaced MainWindow, the old code would measure the new window and a sender-based version would measure the old one. A refactor should not change that, so the handler keeps reading the application's main window. The comment about the missing null check moves onto the handler, where it still holds.

The three numbers become private constants named for what they are: BorderedChromeHeight at 38, BorderlessChromeHeight at 14 and ChromeWidth at 18. The amount to subtract from the height is chosen by comparing WindowStyle with WindowStyle.None, just as the current if does. That choice goes into a conditional expression feeding one ShellHeight assignment. The width subtraction does not depend on the style in the present code, and it stays that way. Constants are the right tool here because the values are fixed layout offsets, not settings. Nothing outside the class reads them, so they can be private and there is nothing to store or configure.

The worked-example comment stays true and moves to the remarks of the new method, since that method now holds the calculation. Take an 800 x 600 window with a normal border. The old lines give ShellHeight = 600 − 38 = 562 and ShellWidth = 800 − 18 = 782. The new lines choose BorderedChromeHeight, because the style is not None, and give 600 − 38 = 562 and 800 − 18 = 782. With WindowStyle.None, both old and new give a height of 600 − 14 = 586 and an unchanged width of 782.

The second piece of duplication is in the registrations. ShellWidthProperty and ShellHeightProperty are both registered with DependencyProperty.Register, type double, owner ShellPresenter and a UIPropertyMetadata default of 0D. Only the name string differs. A private static helper that takes the name and returns the registered property removes the copy. It also keeps the two size properties in step if their metadata ever changes, for example if one gains a change callback. DisabledProperty stays as it is, because it is a bool with a different default and does not belong to the size logic. Calling a static method from a static readonly field initializer is fine in C#, wherever the method sits in the class, so the helper can go at the end of the dependency property region. The public field names ShellWidthProperty and ShellHeightProperty, the registered names "ShellWidth" and "ShellHeight", and the default of 0 all stay the same. Bindings in XAML are therefore unaffected.

The callers keep working unchanged. MainWindowPresenter calls ShellPresenter.Initialize() with no arguments, and that signature does not change. The bootstrapper constructs ShellPresenter with a view and the event aggregator, then reads View. Neither the constructor nor the disabled-event subscription is touched. HandleWindowSizeChanged keeps its event-handler signature, so subscribing with += still compiles.

As for edge cases, if Application.Current.MainWindow is null when Initialize runs, the old code threw a NullReferenceException at the SizeChanged subscription. The new code reads it into a local and throws at the same subscription. The window is read only once on that path, where the old path read it four times in quick succession. Those reads were all on the UI thread with nothing in between, so they always returned the same object. Reading it once changes no observable result. In the handler the window is now read once per resize instead of three times, which again gives the same values.

A small risk is that ActualWidth or ActualHeight is smaller than the offsets, for example a window that has not been laid out yet and reports 0. The old code then set negative values such as −18 and −38. The new code does the same arithmetic and sets the same negative values. Clamping them would be a behaviour change and belongs in a separate decision.

A test should pin the three offsets through the public properties. Call Initialize with a bordered main window of a known size, then with a borderless one, and check ShellWidth and ShellHeight against the worked example. Raise a resize and confirm that both properties follow the new actual size. A check that both size properties still default to 0 before Initialize would cover the consolidated registration.

The comments need small repairs. The old note in Initialize said the handler "ignores its arguments, so null is fine", which no longer applies because the handler is not called directly any more. The new wording only says that the sizes are set once before the first resize and stay 0 until then, which is still true. The doc comments on the ShellWidth and ShellHeight properties still describe the usable width and height of the main window, and that is still accurate.

@@ -12,6 +12,21 @@
     [Export(typeof(ShellPresenter))]
     public class ShellPresenter : APresenter<IShellView>
     {
+        /// <summary>
+        /// The amount subtracted from the main window's height when it has a border style.
+        /// </summary>
+        private const double BorderedChromeHeight = 38;
+
+        /// <summary>
+        /// The amount subtracted from the main window's height when its style is <see cref="WindowStyle.None"/>.
+        /// </summary>
+        private const double BorderlessChromeHeight = 14;
+
+        /// <summary>
+        /// The amount subtracted from the main window's width, whatever its style.
+        /// </summary>
+        private const double ChromeWidth = 18;
+
         /// <summary>
         /// Initializes a new instance of the ShellPresenter class.
         /// </summary>
@@ -61,8 +76,7 @@
         /// The <see cref="ShellWidth"/> dependency property's name.
         /// </summary>
         public static readonly DependencyProperty ShellWidthProperty =
-            DependencyProperty.Register("ShellWidth", typeof(double), typeof(ShellPresenter),
-                new UIPropertyMetadata(0D));
+            RegisterShellSizeProperty("ShellWidth");
 
         /// <summary>
         /// Gets or sets the ShellWidth property.  This dependency property 
@@ -79,8 +93,7 @@
         /// The <see cref="ShellHeight"/> dependency property's name.
         /// </summary>
         public static readonly DependencyProperty ShellHeightProperty =
-            DependencyProperty.Register("ShellHeight", typeof(double), typeof(ShellPresenter),
-                new UIPropertyMetadata(0D));
+            RegisterShellSizeProperty("ShellHeight");
 
         /// <summary>
         /// Gets or sets the ShellHeight property.  This dependency property 
@@ -91,28 +104,51 @@
             get { return (double)GetValue(ShellHeightProperty); }
             set { SetValue(ShellHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a shell size dependency property of type <see cref="double"/> with a default of 0.
+        /// </summary>
+        /// <param name="name">The property's name.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterShellSizeProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ShellPresenter),
+                new UIPropertyMetadata(0D));
+        }
         #endregion
 
         #region Public methods
         public void Initialize()
         {
-            // Requires a main window to exist; the handler reads Application.Current.MainWindow
-            // every time without a null check.
-            Application.Current.MainWindow.SizeChanged += HandleWindowSizeChanged;
-            // Called once by hand so the sizes are set before the first resize; before this call
-            // both stay 0. The handler ignores its arguments, so null is fine.
-            HandleWindowSizeChanged(null, null);
+            // Requires a main window to exist.
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.SizeChanged += HandleWindowSizeChanged;
+            // Set the sizes once so they are correct before the first resize; before this call
+            // both stay 0.
+            UpdateShellSize(mainWindow);
         }
 
         private void HandleWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Worked example: an 800 x 600 window with a border style gives ShellHeight 562 and
-            // ShellWidth 782. With WindowStyle.None the height is 586 instead.
-            if (Application.Current.MainWindow.WindowStyle == WindowStyle.None)
-                ShellHeight = Application.Current.MainWindow.ActualHeight - 14;
-            else
-                ShellHeight = Application.Current.MainWindow.ActualHeight - 38;
-            ShellWidth = Application.Current.MainWindow.ActualWidth - 18;
+            // Reads Application.Current.MainWindow on every resize without a null check.
+            UpdateShellSize(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ShellHeight"/> and <see cref="ShellWidth"/> from the given window's actual size.
+        /// </summary>
+        /// <remarks>
+        /// Worked example: an 800 x 600 window with a border style gives ShellHeight 562 and
+        /// ShellWidth 782. With WindowStyle.None the height is 586 instead.
+        /// </remarks>
+        /// <param name="window">The window to measure.</param>
+        private void UpdateShellSize(Window window)
+        {
+            double chromeHeight = window.WindowStyle == WindowStyle.None
+                ? BorderlessChromeHeight
+                : BorderedChromeHeight;
+            ShellHeight = window.ActualHeight - chromeHeight;
+            ShellWidth = window.ActualWidth - ChromeWidth;
         }
         #endregion
     }
